Code that opens an NX1F config block cannot tell whether the ISP type, SPI flash size index and UART baud rate came from the file or are only fallback values. An older block lacks some of these fields, yet it shows a flash size index of 9 and a baud rate of 1000000 just as a newer block that really stores them would. Let callers ask, for each of the three fields, whether the block's version includes it. Which fields are read, the values they get and what is written must all stay as they are.

The reader takes three fields only when the block version is high enough: the ISP type above version 2, the SPI flash size index above 3 and the UART baud rate above 4. When a condition fails, the property is simply left alone. For SpiFlashSizeIndex and UARTBaudRate that means the initializers survive, 9 and 1000000, and nothing on the object says that this happened. ISPType has no initializer, but the effect is the same: the reader did not supply whatever value it shows.

Two blocks make this concrete. A version 3 block has its ISP type read, then skips the other two fields, so it reports index 9 and baud rate 1000000. A version 5 block whose stored index byte is 9 and whose stored baud rate is 1000000 reports exactly the same pair. Under the present lines those two properties are identical in both cases, although one file states its flash size and baud rate and the other says nothing about them. This matters because blocks read from a file are handed on to other code, such as the conversion in NX1EFViewBinFile, and NX1FConfigureFile exposes its block publicly.

A caller could compare ConfigBlockInfoVer with 2, 3 and 4 itself, provided it can reach that member. That would copy the reader's thresholds into places that have no reason to know the layout, and a copy that used "at least" instead of "above" would be wrong by one version. The knowledge belongs beside the fields, so I add three read-only properties, HasISPType, HasSpiFlashSizeIndex and HasUARTBaudRate, and let the reader branch on the same properties. The answer a caller gets and the decision the reader makes then cannot drift apart.

I considered making the three values nullable, so that a missing field would read as null. That changes the types of public properties and takes away the fallback values, which existing callers may rely on. I also considered flags set inside the reader's branches. Those would be three more pieces of state to keep right, and a freshly created block would need them set by some other route. Computing the answer from the version needs no extra state and also works for a new block: the default version is 6, so all three answers are true.

The thresholds become private constants, each naming the last version without the field. I keep the strict "greater than" form so that every comparison means what it means today. For the version 3 block, HasISPType is true and the other two are false; for the version 5 block all three are true. A version 4 block sits between them, with the ISP type and flash index present and the baud rate absent. The values read in each case are unchanged.

The properties describe the layout that the version implies, not the origin of the current value. If a caller assigns UARTBaudRate on a version 4 block, HasUARTBaudRate stays false, because that version still has no such field. The answer also follows ConfigBlockInfoVer if that is changed after reading. I think that is the right meaning for a version question, but it should be checked who is able to set the version.

The writer needs a word too. Its comment says it always writes the full layout whatever the version holds, and someone who sees the new properties might expect it to skip fields by them. Changing that would alter the stored bytes, so the writer stays as it is and its comment now says that the properties play no part there. The comment at the top of the file also gains a sentence about how to ask which fields a version includes.

A test should read blocks at versions 2, 3, 4 and 5 and pin down both the three answers and the property values, since each step turns on exactly one more field. It should also confirm that index 9 and baud rate 1000000 remain when their fields are absent, and that a new block answers true for all three.

@@ -2,7 +2,8 @@
  * Config block for the NX1F family. Every version starts with four flag bytes and a
  * length-prefixed comparison array. ISP type, SPI flash size index and UART baud rate follow when
  * the version is above 2, 3 and 4. The writer emits every field without looking at the version,
- * and the default version is 6.
+ * and the default version is 6. The Has... properties tell whether the block's version includes
+ * each of the three later fields, so a stored value can be told apart from a fallback.
  */
 namespace Quaneno.Configure.Core
 {
@@ -24,6 +25,25 @@
         /// </summary>
         public int SpiFlashSizeIndex { get; set; } = 9;
         public int UARTBaudRate { get; set; } = 1000000;
+        // The last block version that lacks each field. Every version above it includes the field.
+        private const int LastVerWithoutISPType = 2;
+        private const int LastVerWithoutSpiFlashSizeIndex = 3;
+        private const int LastVerWithoutUARTBaudRate = 4;
+        /// <summary>
+        /// True when ConfigBlockInfoVer is high enough for the block to include the ISP type. When
+        /// false, reading the block leaves ISPType untouched.
+        /// </summary>
+        public bool HasISPType => ConfigBlockInfoVer > LastVerWithoutISPType;
+        /// <summary>
+        /// True when ConfigBlockInfoVer is high enough for the block to include the SPI flash size
+        /// index. When false, reading the block leaves SpiFlashSizeIndex at its initializer value.
+        /// </summary>
+        public bool HasSpiFlashSizeIndex => ConfigBlockInfoVer > LastVerWithoutSpiFlashSizeIndex;
+        /// <summary>
+        /// True when ConfigBlockInfoVer is high enough for the block to include the UART baud rate.
+        /// When false, reading the block leaves UARTBaudRate at its initializer value.
+        /// </summary>
+        public bool HasUARTBaudRate => ConfigBlockInfoVer > LastVerWithoutUARTBaudRate;
         public QuanenoRiffNX1FConfigBlockInfo(MaskRomId id) : base(id) { }
         internal override FormatException ErrorMessageException => new FormatException("not a nx1f config block format.");
         internal override ChipFamily ChipFamily => ChipFamily.NX1F;
@@ -45,26 +65,29 @@
             this.VrAdapt = reader.ReadByte() == 1;
             var length = reader.ReadInt32();
             this.ComparisonData = reader.ReadBytes(length);
-            if (ConfigBlockInfoVer > 2)
+            // Branch on the public properties, so that what callers are told always matches what
+            // is read here.
+            if (HasISPType)
             {
                 // The byte is cast straight to the enum with no table, so any byte value is
                 // accepted.
                 ISPType = (IspType)reader.ReadByte();
             }
-            if (ConfigBlockInfoVer > 3)
+            if (HasSpiFlashSizeIndex)
             {
                 // Stored as one byte, so reads give 0 to 255. The writer's byte cast keeps only
                 // the low 8 bits, so 256 would be written as 0.
                 SpiFlashSizeIndex = reader.ReadByte();
             }
-            if (ConfigBlockInfoVer > 4)
+            if (HasUARTBaudRate)
             {
                 UARTBaudRate = reader.ReadInt32();
             }
         }
         protected override void ReadFinallyChecking() { }
         /// <summary>
-        /// Always writes the full layout, whatever ConfigBlockInfoVer holds.
+        /// Always writes the full layout, whatever ConfigBlockInfoVer holds. HasISPType,
+        /// HasSpiFlashSizeIndex and HasUARTBaudRate describe what is read and play no part here.
         /// </summary>
         protected internal override long ConfigBlockSerialize(RiffFileWriter writer)
         {
